When an order line cannot be priced, the message left for the user in Session["Error"] is hard to act on. It speaks of an article or a client without saying which one, its spelling and capitals are uneven, and an order that no longer exists produces no message at all. Each of these failures should leave a clear Spanish sentence saying what is wrong, which article, quantity, unit and order are affected, and what to check next. Unexpected failures must keep their technical detail. Both ways of pricing a line should give the same wording, and what they return should not change.

I start from what a person sees when pricing stops. Both IniciarValores overloads return false in the failure branches I am looking at, and the only explanation they can offer is the text in Session["Error"]. That text is therefore the user interface of this code, even though there is no markup here. Today it is weak in three ways: it does not identify the line, it reads unevenly, and in one branch it does not exist.

The missing message is the most serious of these. When the header query finds no row, the first overload only returns false, and the second closes the reader and returns false. Neither branch writes to Session["Error"]. Whatever an earlier operation left there remains, so a page that shows the value after a false result probably displays either nothing or a stale message about something else. The user cannot tell that the order itself is gone.

The two price list failures do say something, but only in general terms. One reads "Articulo no existe en la Lista de precios determinada para el Cliente" and the other "Cliente No tiene Asociada lista de Precios". On an order with many lines, neither helps find the one to correct, and the first does not say which list was consulted. The accents are missing and the capitals fall in the middle of sentences, which looks careless on a screen.

The catch block begins with "Se presento el Siguiente inconveniente con el Calculo de valores del Artículo: " and then appends the whole exception text. That text is useful to whoever maintains the system, but it is the only content the user gets. An empty price and a failed query both arrive under the same opening words, with no hint about which data to look at.

I want one shape for all of these: a sentence with the problem, then the line concerned, then a suggestion. Building it in a single private method, MostrarError, keeps the order and punctuation the same everywhere. A second small method, DescribirLinea, writes the identification, so that the article, the quantity, the unit and the order always appear in the same way.

The alternative the code itself suggests is to rewrite each literal where it stands. The two overloads carry the same sentences word for word, so that would mean maintaining every longer message twice, and they would sooner or later drift apart. Named reporting methods let both overloads say the same thing with one line at each failure. I do not go further and merge the overloads, because that would touch how commands and readers are used, which has nothing to do with wording.

I also consider showing the article's name instead of its number. That would need another query, on a column I would have to verify first, at a moment when pricing has already failed. The identifiers are already in hand, cost nothing and cannot fail. For the article I use ipmatid, the value passed to the pricing call, and for the order I use the field kardexid, since that is the one the header query most likely filters on.

A concrete case makes the difference visible. Take article 57, quantity 3, unit D, order 12, client 120 and price list 4, with the article absent from that list. Today the user reads "Articulo no existe en la Lista de precios determinada para el Cliente". With the new wording the text is "El artículo no está en la lista de precios 4 del cliente 120. Línea: artículo 57, cantidad 3, unidad D, pedido 12. Agregue el artículo a la lista o retírelo del pedido." The result is false in both cases.

The same line on an order that has disappeared shows the other gap. Today false comes back and Session["Error"] is untouched. Now it becomes "El pedido no existe. Línea: artículo 57, cantidad 3, unidad D, pedido 12. Verifique que el pedido no haya sido eliminado." A caller that relied on the old value surviving a false result would notice this, but I think that is very unlikely to be intended.

There are some edge cases in the wording itself. An order may have no client, and then "El cliente  no tiene lista" would contain a hole; in that case I say that the order has no client assigned and suggest assigning one. The price list lookup may also return null rather than an empty string, which probably leads to the article branch with no list to name. Blaming the article would be wrong there, so that branch passes on to the message about the client without a list. A line with no unit simply leaves the unit out.

For unexpected failures I choose the suggestion from the type of exception. A FormatException probably comes from a price, factor or tax rate that is empty or not numeric, or from the list of values check, which throws that type with "Lista de valores no valida: " and the value. The suggestion therefore names those data. An FbException means that a database operation failed, so it suggests trying again. Anything else asks the user to pass the detail on to the administrator. In every case the full exception text follows after "Detalle: ", so no diagnostic information is lost.

I keep the messages on one line of plain text. How the pages render Session["Error"] still has to be checked, and line breaks or tags might behave badly in some of them. The quantity is shown through normal string conversion, so 3 appears as 3 and a fraction follows the culture of the request, which is what a person reading the screen expects. None of these values goes into a query, so the invariant format used for SQL text is not needed.

The main risk is a caller that compares these exact sentences. It would be an odd thing to do, given that the calculation message ends in variable exception text, but a search of the program for the old phrases is worthwhile before release. The exits stay where they are: every branch I touch still returns false, and the second overload still closes its reader before leaving the header and article branches.

Tests should pin the sentence for each failure through both overloads and assert that the two are equal. The most valuable one starts with an old message in the session, prices a line of an order that does not exist, and checks that the old text is replaced. Others should cover an order without a client, a line without a unit, and an empty price, where the message must contain both the suggestion about the data and the exception text after "Detalle: ".

@@ -265,6 +265,7 @@
                     }
                     else
                     {
+                        ReportarPedidoInexistente(ipmatid);
                         return false;
                     }
                     vlecturafb.Close();
@@ -298,14 +299,14 @@
                             }
                             else
                             {
-                                System.Web.HttpContext.Current.Session["Error"] = "Articulo no existe en la Lista de precios determinada para el Cliente";
+                                ReportarArticuloFueraDeLista(ipmatid, vcliente, LISTAPRECIOID);
                                 return false;
                             }
                             vlecturafb.Close();
                         }
                         else
                         {
-                            System.Web.HttpContext.Current.Session["Error"] = "Cliente No tiene Asociada lista de Precios";
+                            ReportarClienteSinLista(ipmatid, vcliente);
                             return false;
                         }
                     }
@@ -375,7 +376,7 @@
             }
             catch (Exception e)
             {
-                System.Web.HttpContext.Current.Session["Error"] = "Se presento el Siguiente inconveniente con el Calculo de valores del Artículo: " + e.ToString();
+                ReportarFalloCalculo(ipmatid, e);
                 return false;
             }
             finally
@@ -461,6 +462,7 @@
                     else
                     {
                         vlecturafb.Close();
+                        ReportarPedidoInexistente(ipmatid);
                         return false;
                     }
                     vlecturafb.Close();
@@ -489,14 +491,14 @@
                             else
                             {
                                 vlecturafb.Close();
-                                System.Web.HttpContext.Current.Session["Error"] = "Articulo no existe en la Lista de precios determinada para el Cliente";
+                                ReportarArticuloFueraDeLista(ipmatid, vcliente, LISTAPRECIOID);
                                 return false;
                             }
                             vlecturafb.Close();
                         }
                         else
                         {
-                            System.Web.HttpContext.Current.Session["Error"] = "Cliente No tiene Asociada lista de Precios";
+                            ReportarClienteSinLista(ipmatid, vcliente);
                             return false;
                         }
                     }
@@ -554,7 +556,7 @@
             }
             catch (Exception e)
             {
-                System.Web.HttpContext.Current.Session["Error"] = "Se presento el Siguiente inconveniente con el Calculo de valores del Artículo: " + e.ToString();
+                ReportarFalloCalculo(ipmatid, e);
                 return false;
             }
             finally
@@ -611,5 +613,98 @@
             }
             return valor;
         }
+
+        /// <summary>
+        /// Identifies the line being priced, for example "artículo 57, cantidad 3, unidad D,
+        /// pedido 12". The unit is left out when the line has none.
+        /// </summary>
+        private string DescribirLinea(int ipmatid)
+        {
+            string descripcion = "artículo " + ipmatid + ", cantidad " + canlista;
+            if (!string.IsNullOrEmpty(tipnd))
+            {
+                descripcion = descripcion + ", unidad " + tipnd;
+            }
+            return descripcion + ", pedido " + kardexid;
+        }
+
+        /// <summary>
+        /// Leaves a pricing message in Session["Error"], always in the same order: the problem,
+        /// the line concerned and what the user can do about it. Plain text on a single line.
+        /// </summary>
+        private void MostrarError(int ipmatid, string problema, string sugerencia)
+        {
+            System.Web.HttpContext.Current.Session["Error"] = problema + " Línea: " + DescribirLinea(ipmatid) + ". " + sugerencia;
+        }
+
+        /// <summary>
+        /// Message for a line whose order header was not found.
+        /// </summary>
+        private void ReportarPedidoInexistente(int ipmatid)
+        {
+            MostrarError(ipmatid, "El pedido no existe.", "Verifique que el pedido no haya sido eliminado.");
+        }
+
+        /// <summary>
+        /// Message for a client without a price list. An order with no client gets its own text,
+        /// since there is no client to name or to correct.
+        /// </summary>
+        private void ReportarClienteSinLista(int ipmatid, string cliente)
+        {
+            if (string.IsNullOrWhiteSpace(cliente))
+            {
+                MostrarError(ipmatid, "El pedido no tiene cliente asignado.", "Asigne un cliente al pedido.");
+            }
+            else
+            {
+                MostrarError(ipmatid, "El cliente " + cliente + " no tiene lista de precios asociada.",
+                    "Asocie una lista de precios al cliente.");
+            }
+        }
+
+        /// <summary>
+        /// Message for an item that is not on the client's price list. Without a list to name, the
+        /// problem is the client and not the item, so that message is given instead.
+        /// </summary>
+        private void ReportarArticuloFueraDeLista(int ipmatid, string cliente, string listaprecioid)
+        {
+            if (string.IsNullOrWhiteSpace(listaprecioid))
+            {
+                ReportarClienteSinLista(ipmatid, cliente);
+            }
+            else
+            {
+                MostrarError(ipmatid, "El artículo no está en la lista de precios " + listaprecioid + " del cliente " + cliente + ".",
+                    "Agregue el artículo a la lista o retírelo del pedido.");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the advice for an unexpected failure from the type of the exception.
+        /// </summary>
+        private static string SugerenciaFallo(Exception e)
+        {
+            // Prices, factor, tax rate and list number are all read as text and then converted, so
+            // an empty or non-numeric value ends here.
+            if (e is FormatException)
+            {
+                return "Revise que el precio, el factor y el IVA del artículo y la lista de valores del cliente sean numéricos y no estén vacíos.";
+            }
+            if (e is FbException)
+            {
+                return "Falló una operación en la base de datos; intente de nuevo.";
+            }
+            return "Comunique el detalle al administrador del sistema.";
+        }
+
+        /// <summary>
+        /// Message for an exception during pricing. The full exception text stays at the end, after
+        /// the part meant for the user.
+        /// </summary>
+        private void ReportarFalloCalculo(int ipmatid, Exception e)
+        {
+            MostrarError(ipmatid, "No se pudieron calcular los valores del artículo.",
+                SugerenciaFallo(e) + " Detalle: " + e.ToString());
+        }
     }
 }
